Expanding the recent-files list into its parent menu damages menu entries it does not own. Whenever the list rebuilds itself, in either display mode, every entry of the parent menu that carries a Tag disappears, whoever put it there. A command that uses Tag for its own purposes is lost, a list that is itself tagged drops out of the menu, and two lists sharing one parent wipe out each other's names. A rebuild should take away only what that particular list placed in the parent. Numbering, ordering, the separator and the Tag values on generated entries must stay as they are.

Refresh has to clear the previous set of names out of the parent's drop-down before it shows the current one, and the way it finds that set is the root of the trouble. It walks parent_.DropDownItems, collects every item whose Tag is not null, and removes them all. Nothing in that test ties an item to this list. Tag is a general-purpose property that any code building a menu may fill, so the condition really asks whether somebody has tagged the item, not whether this object generated it.

The same sweep runs in the collapsed branch, so the problem is not confined to expanded mode. A list that has never been expanded, and has therefore never put anything into the parent, still strips the parent of tagged items on every rebuild. Callers reach this through ordinary use: the program assigns FilenameList from its saved settings and calls Add with a file name.

A concrete case in expanded mode makes the damage plain. Say the parent holds New with Tag "cmd.new", then Open, then this list, then Exit, and the names are a and b. The present code removes New, finds itself at index 1, inserts the separator there, and puts the names at 3 and 4. The menu becomes Open, separator, the hidden list, a, b, Exit. With the fix New stays, the list is found at index 2, the separator takes 2, the list moves to 3, and the names land at 4 and 5.

Two lists under one parent are worse, because each one tags its own output. Take Open, P, Q, Exit, where P holds a and Q holds x. Expanding P gives Open, separator, P, a, Q, Exit. Expanding Q then sweeps away P's separator and P's a, leaving Open, P, separator, Q, x, Exit. P is hidden in expanded mode, so its names are now nowhere in the menu. What I want is Open, separator, P, a, separator, Q, x, Exit, with both groups intact.

The list can also remove itself. It is an item of the parent like any other, so if a caller sets its Tag, the sweep picks it up. In expanded mode IndexOf( this ) then yields -1, the separator condition pos > 0 fails, the increment makes the position 0, and the names go to the very top of the menu. In collapsed mode the submenu simply vanishes from its parent.

The constructor has a related trap. It assigns FilenameList, which runs Refresh, before it deals with insert_pos, and its comment says this item takes that placeholder's index. A placeholder that carries a Tag would already be gone by then, so the lookup would probably give -1 and construction would fail. Once a rebuild removes only what the list has inserted, nothing qualifies at that point and the placeholder survives. I want the comment there to say so, because the ordering looks risky otherwise.

The remedy is for the list to remember the items it inserts. A private inserted_items_ holds the separator and the name items currently in the parent, and the removal pass goes through that collection instead of searching the drop-down. Ownership becomes a matter of identity, which is precise, rather than of a property value that anyone may set.

I consider keeping the Tag test and making the value distinctive, for example a private marker object or a reference to the owning list. That would separate two lists, but it would change what Tag holds: today it is the file name for entries and "Separator" for the separator. Something else in the program might read those values, so I keep them exactly and merely stop depending on them. Recognising items by Name has the same weakness as Tag, since a command may be named anything, including "Separator".

For structure, I call the removal once at the top of Refresh, since both modes need it, and that retires the two copies of the sweep. The expanded layout moves into ExpandIntoParent, and every insertion goes through InsertIntoParent, which places the item and records it in one step. With a single route into the parent, a later addition to the layout is hard to leave unrecorded. The field has an initializer because the constructor already triggers a Refresh, and it must exist by then.

The arithmetic of the expanded layout stays as it is. The separator appears only when the list is not first and has at least one name, and the names follow the hidden anchor in list order with the count starting at 1. Cleanup still happens before IndexOf is evaluated, which matters: reading the position while old entries were present could leave it stale after they go.

Some other code may have taken a generated item out of the parent in the meantime, perhaps by clearing the whole menu. The removal therefore checks Contains first and otherwise just forgets the item. Afterwards the collection is emptied, so a rebuild never chases items from two generations ago. I do not dispose the removed items. The present code does not either, and an ItemClick handler may well call Add while the clicked item is still in the middle of its own Click, which would make disposal at that moment unwise.

In collapsed mode I leave DropDownItems.Clear( ) alone. That submenu belongs to the list itself, so wiping it does not touch anybody else's entries, and a test in the program already clicks DropDownItems[1], which makes the order of the submenu something to preserve. Only the part of that branch that reaches into the parent has to go.

One consequence deserves a check. Today a second list built on the same parent also happens to clean up the expanded entries of an earlier one that was abandoned there. With ownership tracked per object that no longer happens, so code that replaces a list has to collapse the old one first. SolutionManager.MruList has a public setter, so replacement is possible in principle; I expect it is assigned only once, but that still has to be confirmed.

Tests should pin down four things. A tagged command in the parent survives construction, Add and both values of Expansion. Two expanded lists keep their own groups, and after P.Add of b in the example above the menu reads Open, separator, P, b, a, separator, Q, x, Exit. A tagged list stays in its parent and keeps its names right after itself. Finally, expanding and then collapsing leaves the parent with exactly the items it had before, and generated entries still carry the file name in Tag.

@@ -2,7 +2,8 @@
  * A menu item that keeps file names most-recent-first, capped at MaxItems, and shows them either
  * as its own submenu or, when Expansion is true, spread directly into the parent's drop-down after
  * itself. The constructor puts the item in place of a placeholder. Add, FilenameList and Expansion
- * rebuild the shown items through Refresh, which recognises its generated items by a non-null Tag.
+ * rebuild the shown items through Refresh, which takes out of the parent's drop-down only the items
+ * that this list has put there itself, so tagged items of others and further lists are left alone.
  * Clicking a generated item raises ItemClick with that item's file name.
  */
 using System;
@@ -77,12 +78,17 @@
         private String id_;
         private ToolStripMenuItem parent_;
 
+        // The items this list currently has in the parent's drop-down: the separator and the names
+        // of the expanded mode. Empty while collapsed.
+        private List<ToolStripItem> inserted_items_ = new List<ToolStripItem>();
+
 		public MruList( String id, ToolStripMenuItem parent, ToolStripItem insert_pos )
 		{
             id_ = id;
             parent_ = parent;
             // Assigned through the property, so the list is trimmed and Refresh runs in the
-            // collapsed mode, since Expansion_ starts false.
+            // collapsed mode, since Expansion_ starts false. Nothing has been inserted yet, so the
+            // parent's items, insert_pos among them, are left alone.
             FilenameList = new List<string>( );
 
             // insert_pos must already be in the parent's drop-down: this item takes its index and
@@ -167,74 +173,20 @@
 
         private void Refresh( )
         {
+            // Both modes start from a parent without this list's earlier items.
+            RemoveInsertedItems( );
+
             if ( Expansion == true )
             {
                 // In expanded mode this item is hidden and serves only as the anchor for the
                 // position of the generated items.
                 Available = false;
 
-				//今の全項目をリストにコピー
-			    List<ToolStripItem> temp = new List<ToolStripItem>();
-                foreach ( ToolStripItem item in parent_.DropDownItems )
-                {
-                    // Generated items are recognised only by a non-null Tag, so every tagged item
-                    // in the parent's drop-down is removed.
-                    if ( item.Tag != null )
-                    {
-                        temp.Add( item );
-                    }
-                }
-                //今の全項目を消す
-                foreach ( ToolStripItem item in temp )
-                {
-                    parent_.DropDownItems.Remove( item );
-                }
-
-                //全項目を展開
-                int pos = parent_.DropDownItems.IndexOf( this );
-                // A separator goes before the anchor only when the anchor is not first and there
-                // is at least one name; inserting it shifts the anchor, hence the extra increment.
-                if ( pos > 0 && FilenameList.Count > 0 )
-                {
-                    ToolStripSeparator item = new ToolStripSeparator( );
-                    item.Name = "Separator";
-                    item.Tag = "Separator";
-
-                    parent_.DropDownItems.Insert( pos, item );
-
-                    pos++;
-                }
-
-                // Moves past the anchor so the names follow it in list order; with the anchor at
-                // index 3 and a separator, the separator takes 3, the anchor 4, and the names
-                // start at 5.
-                pos++;
-                int count = 1;
-
-                foreach ( string line in FilenameList )
-                {
-                    parent_.DropDownItems.Insert( pos, CreateItem( line, count ) );
-
-                    pos++;
-                    count++;
-                }
+                ExpandIntoParent( );
             }
             else
             {
                 Available = true;
-                // Items inserted into the parent while expanded are removed, as in the expanded case.
-                List<ToolStripItem> temp = new List<ToolStripItem>();
-                foreach ( ToolStripItem item in parent_.DropDownItems )
-                {
-                    if ( item.Tag != null )
-                    {
-                        temp.Add( item );
-                    }
-                }
-                foreach ( ToolStripItem item in temp )
-                {
-                    parent_.DropDownItems.Remove( item );
-                }
 				//既存項目をクリア
 				DropDownItems.Clear( );
 				// Collapsed mode rebuilds this item's own submenu from scratch with the same
@@ -250,6 +202,67 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the file names into the parent's drop-down, using this item as the anchor.
+        /// </summary>
+        private void ExpandIntoParent( )
+        {
+            //全項目を展開
+            int pos = parent_.DropDownItems.IndexOf( this );
+            // A separator goes before the anchor only when the anchor is not first and there
+            // is at least one name; inserting it shifts the anchor, hence the extra increment.
+            if ( pos > 0 && FilenameList.Count > 0 )
+            {
+                ToolStripSeparator item = new ToolStripSeparator( );
+                item.Name = "Separator";
+                item.Tag = "Separator";
+
+                InsertIntoParent( pos, item );
+
+                pos++;
+            }
+
+            // Moves past the anchor so the names follow it in list order; with the anchor at
+            // index 3 and a separator, the separator takes 3, the anchor 4, and the names
+            // start at 5.
+            pos++;
+            int count = 1;
+
+            foreach ( string line in FilenameList )
+            {
+                InsertIntoParent( pos, CreateItem( line, count ) );
+
+                pos++;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item into the parent's drop-down and records it as this list's own.
+        /// </summary>
+        private void InsertIntoParent( int pos, ToolStripItem item )
+        {
+            parent_.DropDownItems.Insert( pos, item );
+            inserted_items_.Add( item );
+        }
+
+        /// <summary>
+        /// Takes this list's own items, and no others, out of the parent's drop-down.
+        /// </summary>
+        private void RemoveInsertedItems( )
+        {
+            foreach ( ToolStripItem item in inserted_items_ )
+            {
+                // An item that other code has already taken out is only forgotten.
+                if ( parent_.DropDownItems.Contains( item ) )
+                {
+                    parent_.DropDownItems.Remove( item );
+                }
+            }
+
+            inserted_items_.Clear( );
+        }
+
         private ToolStripMenuItem CreateItem( string filename, int accelerator_index )
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
@@ -259,7 +272,8 @@
             string num = (accelerator_index < 10) ? ("&" + accelerator_index.ToString()) : "-";
             item.Name = filename;
             item.Text = num + " " + filename;
-            // The Tag marks the item as generated for the removal pass in Refresh.
+            // The Tag only carries the file name for readers of the item; the removal pass in
+            // Refresh goes by inserted_items_.
             item.Tag = filename;
 
             item.Click += new EventHandler(OnClick);
